When an account from the domain is matched to a local user, the directory's display name is written into both the first and the last name, so a person called Ann Baker is stored as "Ann Baker" twice. E-mail and phone are not brought over, though the directory usually holds them. We want matched users to carry their proper first and last name plus the directory's e-mail and phone, for new and existing users alike. A directory value that is missing must not blank out what we have, and one too long for our columns must not stop the match.

The matching code takes one value, u.Name, and assigns it to both LastName and FirstName. It does this when a local user is first built, and again for an existing user whenever either stored name differs from u.Name. So the doubled name is not a leftover from creation that someone can tidy up: correct FirstName to "Ann" by hand and the next match sees a difference, writes "Ann Baker" back into both fields and stamps the row with modifier 0.

The directory already has what we need. UserPrincipal exposes GivenName and Surname beside Name, and also EmailAddress and VoiceTelephoneNumber. The account is in hand at this point as u, so reading four more properties needs no new lookup code, no new import and no change to the method's parameters. The user class already has Email and Phone columns waiting for the values.

The tempting shortcut is to split Name at a space. I reject it because display names come as "Baker, Ann", with two-word surnames, or as a single word for a shared account, and any split guesses wrong for some of them. The separate directory fields are the real answer, and Name is useful only as a fallback. If GivenName or Surname is empty, that one field takes Name, so an account with neither ends up as it does today, apart from the length limit below.

Length needs a decision. FirstName is VarChar(25) and so is LastName, while a directory name can be longer. Today the full Name goes into the entity whatever its length, and I expect the database to reject an overlong value when the row is written, which would turn a valid account into an exception. A name cut at 25 characters is still recognisable, so I cut it. The same limit applies to the fallback, since a full display name is the likeliest value to overflow.

Contacts are different. An e-mail address or phone number that has lost its tail is simply wrong, and somebody will try to use it. So a value over 50 characters for Email or 18 for Phone is skipped and the user keeps the current one. An empty directory value gets the same treatment: many directories are only partly filled in, and wiping a number typed in locally because the directory has a gap would lose data. The cost is that clearing a phone in the directory does not clear it here, which I accept.

Take an account with GivenName "Ann", Surname "Baker", Name "Ann Baker", a 30-character e-mail and phone "555-0100", and no local user yet. Under the present lines the new user gets FirstName "Ann Baker" and LastName "Ann Baker", and nothing here sets Email or Phone. Under the new lines it gets "Ann", "Baker", the e-mail as it stands and "555-0100". If a local user already exists with the doubled name, the comparison finds a difference, so it is put right at its next match and stamped with modifier 0 and the current time.

Now take a shared account with no GivenName or Surname whose Name is "Warehouse Scanner Station Number Four", which is 37 characters. At present all 37 go into both 25-character columns. With the change both names become "Warehouse Scanner Station", exactly 25 characters. On the next match the same cut gives the same string, the comparison finds nothing different and the audit fields stay alone. That is why the comparison has to use the fitted values and not the raw directory ones; otherwise every long name would look changed every time.

I put the copying in a private instance method that returns whether anything differed, with two small static helpers for the fitting rules. The alternative is to repeat the four assignments in both the creation branch and the update branch, as the two name assignments are now, and that is how they would drift apart. With a single call after the creation branch, a new user and an existing one go through the same rules. The user is handed to InsertOnSubmit before the names are set, which is fine because LINQ to SQL reads the values when changes are submitted, not when the insert is queued.

The creation branch keeps setting ModifiedBy and LastModified itself. For a new user the copy reports a difference, because the names start out null, so both are set a second time to 0 and the current time. That is harmless, and it spares me a special case for new rows.

There is one consequence people will notice: for domain accounts the directory now wins on Email and Phone as it already does on names. Someone who edits the e-mail of such a user locally will see it replaced at the next match if the directory holds a usable, different one. I note this on the Email column, where a maintainer is likely to look. Any screen or report that relied on LastName alone holding the full display name should be checked, since it will now show only the surname.

The public shape stays put. The matching method keeps its signature, and no column mapping changes, so the context's Users table and the related tables that refer to a user's associations are unaffected. The comments do need care: the method summary and the remark in the authentication path both speak only of creating or renaming a local row, which is too narrow once contacts are refreshed too, so both get reworded.

Tests should pin the fitting rules first: a present part is trimmed and used, an empty part falls back to Name, and 25 characters pass whole while 26 are cut. For contacts, 18 characters of phone are accepted, 19 keep the current value, and an empty one keeps it too. Then, against a test directory, matching the same unchanged account twice should leave LastModified as it was after the first match, and changing only the phone should update Phone and the audit fields while leaving the names alone.

@@ -174,8 +174,8 @@
 
         /// <summary>
         /// Looks the account up in the given domain by SAM account name and returns the matching
-        /// local user, creating or renaming it as needed. Returns null if the account is missing,
-        /// disabled, of unknown enabled state or locked out.
+        /// local user, creating it or refreshing its names, e-mail and phone as needed. Returns
+        /// null if the account is missing, disabled, of unknown enabled state or locked out.
         /// </summary>
         public static User MatchLocalUserFromDirectoryService(string domainName, string userName)
         {
@@ -203,19 +203,13 @@
                         user.ModifiedBy = 0;
                         user.LastModified = DateTime.Now;
                         user.StatusID = 1;
-                        // The directory's Name value is copied into both FirstName and LastName.
-                        user.LastName = u.Name;
-                        user.FirstName = u.Name;
 
                         db.Users.InsertOnSubmit(user);
                     }
-                    // For a user just created this test is false; for an existing one whose
-                    // directory Name changed, both names are overwritten and the change is stamped
-                    // with modifier 0.
-                    if (user.LastName != u.Name || user.FirstName != u.Name)
+                    // New and existing users take their details from the directory by the same
+                    // rules; a row is stamped with modifier 0 only when one of them changed.
+                    if (user.CopyDirectoryDetails(u))
                     {
-                        user.LastName = u.Name;
-                        user.FirstName = u.Name;
                         user.ModifiedBy = 0;
                         user.LastModified = DateTime.Now;
                     }
@@ -257,7 +251,7 @@
                 using (PrincipalContext p = new PrincipalContext(ContextType.Domain, application.DirectoryServiceCode.Domain))
                 {
                     // The domain validates the password; only after that is the local user
-                    // matched, so a rejected password never creates or renames a local row.
+                    // matched, so a rejected password never creates or updates a local row.
                     if (p.ValidateCredentials(userName, password))
                     {
                         user = MatchLocalUserFromDirectoryService(
@@ -321,6 +315,54 @@
 
         #region Private Methods
         /// <summary>
+        /// Copies the names, e-mail and phone of a directory account into this user and returns
+        /// true if any of the four differed. The audit fields and the submit are left to the
+        /// caller.
+        /// </summary>
+        private bool CopyDirectoryDetails(UserPrincipal account)
+        {
+            string firstName = FitDirectoryName(account.GivenName, account.Name);
+            string lastName = FitDirectoryName(account.Surname, account.Name);
+            // 50 and 18 are the widths of the Email and Phone columns.
+            string email = FitDirectoryContact(account.EmailAddress, Email, 50);
+            string phone = FitDirectoryContact(account.VoiceTelephoneNumber, Phone, 18);
+
+            // The fitted values are compared, so a name that had to be cut does not look changed
+            // on every match.
+            if (FirstName == firstName && LastName == lastName && Email == email && Phone == phone)
+                return false;
+
+            FirstName = firstName;
+            LastName = lastName;
+            Email = email;
+            Phone = phone;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the given name part, or the account's full name when the directory has no such
+        /// part, cut to 25 characters, the width of the FirstName and LastName columns.
+        /// </summary>
+        private static string FitDirectoryName(string part, string fullName)
+        {
+            string name = (part ?? String.Empty).Trim();
+            if (name.Length == 0) name = fullName;
+            if (name != null && name.Length > 25) name = name.Substring(0, 25);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the directory's value, or the current one when the directory has none or its
+        /// value is too long; a shortened e-mail or phone number would be wrong, so none is cut.
+        /// </summary>
+        private static string FitDirectoryContact(string value, string current, int maxLength)
+        {
+            string contact = (value ?? String.Empty).Trim();
+            if (contact.Length == 0 || contact.Length > maxLength) return current;
+            return contact;
+        }
+
+        /// <summary>
         /// Writes through its own short-lived context, so the log row is committed even while the
         /// user's own context has pending changes. UserID must already be set, so the user must
         /// have been saved.
@@ -634,6 +676,10 @@
             }
         }
 
+        /// <summary>
+        /// For a domain account FirstName and LastName follow the directory at every match; see
+        /// CopyDirectoryDetails.
+        /// </summary>
         [Column(Storage = "_FirstName", DbType = "VarChar(25) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string FirstName
         {
@@ -694,6 +740,10 @@
             }
         }
 
+        /// <summary>
+        /// For a domain account a local edit of Email or Phone lasts only until the next match if
+        /// the directory holds a different value that fits the column.
+        /// </summary>
         [Column(Storage = "_Email", DbType = "VarChar(50)", UpdateCheck = UpdateCheck.Never)]
         public string Email
         {
